A player can hold several come-back items, and each return after a while away uses up one of them. The come-back impulses, however, only ever announce a single reward, so a player with three items is told about one return and the other two stay unmentioned.

The impulses should cover each come-back item in stock, soonest first, each dated at the earliest moment that return could happen, given that every one needs its own absence. A big stock must not produce an endless list: ten announced returns are enough. A player with one item or none should see no difference.

GetComeBackImpulses asks the stock for the quantity of ItemCodes.ComeBackItem but only uses the answer as a yes or no. If it is above zero, the method adds one ComeBackImpulse dated AwayTime from now, with the consumable's reward, and returns. The quantity itself is lost. ResumeSession, on the other side, consumes exactly one item per call, so a stock of three really is worth three rewarded returns. The two methods disagree on how much the stock promises, and the one that speaks to the player is the one that understates it.

The return type is already an enumerable of impulses and the method already builds a list, so announcing several fits the present signature. ActivityFacade hands the result of GetComeBackImpulses straight back, which means the facade compiles and behaves as before and simply passes on more entries. Whatever consumes them further along probably walks the whole sequence, given its type, but that still has to be checked: code that only takes the first entry keeps getting today's entry, while code that takes the last one would now see a later date.

The dates need some thought. Giving all impulses the same moment would be wrong, because one absence uses up one item however long it lasts. The second reward needs a second absence, so it cannot come before two times AwayTime from now, and the third not before three times. I therefore date the impulse of rank n at now plus n times AwayTime. That is the earliest possible moment, not a forecast: the player also spends time in the game between absences, and nothing here can know how much. The first impulse keeps exactly the date it has today.

Suppose the clock says 12:00:00 and three come-back items are in stock. The present lines give one impulse at 12:01:00. The new lines give three, at 12:01:00, 12:02:00 and 12:03:00, all with the same reward since they come from the same item definition. With one item the loop runs once and gives 12:01:00, as now. With none, the list is empty and the item definition is not looked up, also as now.

A large stock would make the list grow with it, and announcing a return that lies dozens of absences ahead helps nobody. I cap the number with MaxComeBackImpulses, set to ten. With 25 items at 12:00:00 the result is ten impulses, the last at 12:10:00. The cap only limits what is announced; ResumeSession does not look at it, so the remaining items are still used one by one, and they show up in the impulses as the stock goes down. Taking the minimum of quantity and cap before the test for zero keeps the whole decision in one value.

I read DateTimeHelper.Current() once, before the loop. Reading it for each impulse would let the clock move between two entries, so their spacing would drift slightly from AwayTime. The multiplication goes into a small private method working on ticks, which keeps the reason for it, one absence per return, next to the arithmetic instead of inside the constructor call. The reward is read from the same consumable for each impulse, so the entries may share one reward object; that is fine as long as readers only display it, which is probably so.

Another way would be to leave the impulses alone and let ResumeSession use up the whole stock at once, which would also make the two agree. That changes what the player earns per return and empties a stock meant to last, so I reject it. ResumeSession keeps its behaviour, but the impulses now rest on its consuming a single item, so I put a comment at that call. The class summary speaks of "the come-back item" as if there were only one, so I reword it too.

A test should pin down quantities 0, 1, 3, 10 and 25 against a fixed clock: the count, the ascending order, the exact spacing of one AwayTime, and the first date unchanged. It is also worth asserting that after one ResumeSession with three items, a fresh call gives two impulses counted from the new current time, since that is where the two methods have to agree.

@@ -16,8 +16,9 @@
     /// <summary>
     /// What a play session does when it starts or resumes: the daily bonus grid moves on to the
     /// day the player plays, which activates that day's bonus; a session resumed after a while
-    /// away (ActivityFacade: more than a minute) uses up the come-back item in stock, if any, for
-    /// its reward.
+    /// away (ActivityFacade: more than a minute) uses up one come-back item in stock, if any, for
+    /// its reward. The rewards of the next returns, one for each come-back item in stock, are
+    /// announced ahead as impulses, up to a limit.
     /// </summary>
     public class ActivityService : IActivityService
     {
@@ -27,6 +28,11 @@
         /// How long the player must be away for a resume to count (ActivityFacade's).
         /// </summary>
         private static readonly TimeSpan AwayTime = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How many returns are announced at most, however many come-back items are in stock.
+        /// </summary>
+        private const int MaxComeBackImpulses = 10;
 
         private IDailyBonusService DailyBonusService { get; set; }
 
@@ -47,23 +53,39 @@
             DailyBonusService.Refresh();
             if (StockService.GetQuantity(ItemCodes.ComeBackItem) > 0)
             {
+                // One item per return, whatever the stock: GetComeBackImpulses counts on it.
                 StockService.ConsumeItems(ItemCodes.ComeBackItem, 1, context);
             }
         }
 
         /// <summary>
-        /// The come-back item in stock, if any: its reward for a return after a while away from
-        /// now.
+        /// The come-back items in stock, if any: the reward of each for one of the next returns,
+        /// soonest first, at most MaxComeBackImpulses of them. Each is dated at the earliest
+        /// moment that return can happen, counted from now.
         /// </summary>
         public IEnumerable<ComeBackImpulse> GetComeBackImpulses()
         {
             List<ComeBackImpulse> impulses = new List<ComeBackImpulse>();
-            if (StockService.GetQuantity(ItemCodes.ComeBackItem) > 0)
+            var returns = Math.Min(StockService.GetQuantity(ItemCodes.ComeBackItem), MaxComeBackImpulses);
+            if (returns > 0)
             {
                 IConsumable consumable = SettingsModel.Instance.GetSettings<ItemSettings>().GetItemDefinition(ItemCodes.ComeBackItem).GetCapability<IConsumable>();
-                impulses.Add(new ComeBackImpulse(DateTimeHelper.Current().Add(AwayTime), consumable.Reward));
+                var now = DateTimeHelper.Current();
+                for (int rank = 1; rank <= returns; rank++)
+                {
+                    impulses.Add(new ComeBackImpulse(now.Add(GetTotalAwayTime(rank)), consumable.Reward));
+                }
             }
             return impulses;
         }
+
+        /// <summary>
+        /// The least time the player spends away before the given return (1 for the next one): a
+        /// long absence still counts as one return, so each return needs an absence of its own.
+        /// </summary>
+        private static TimeSpan GetTotalAwayTime(int rank)
+        {
+            return TimeSpan.FromTicks(AwayTime.Ticks * rank);
+        }
     }
 }
